The armory's upgrade and unlock dialogs give the code that opens them no way to learn what the player chose. After OK, Yes or Cancel the panel just closes, so screens that show coins, ship states or buttons cannot refresh or move on at the right moment. Callers should be able to pass something to run when the player confirms, and something to run when the player cancels. Both must be optional. Today's one-argument calls, including any wired up in the editor, must keep working unchanged. A callback must never carry over into a later dialog.

Right now UpgradeSpaceShip and LiberaSpaceShip both forward a fixed set of four private actions to ModalUpgradesManager.MessageBox. OkFunction calls scrollViewControl.UpNave(). YesFunction switches on the remembered spaceship string and calls the matching UpNaveN. CancelFunction and NoFunction are empty. Once the player presses a button, nothing outside this class hears about it. The one-argument call from ScrollViewControl, LiberaSpaceShip("spaceship1"), fires and forgets. Code that wants to redraw the shop after a purchase attempt, or to re-enable something after a cancel, has no hook and would have to poll.

The fix is to let the opener hand in two UnityActions: one for confirmation and one for cancellation. The class keeps them in fields for as long as the dialog is open. UnityAction is already used here and UnityEngine.Events is already imported, so nothing new is needed.

I could add optional parameters to the existing methods. I choose real overloads instead. UpgradeSpaceShip(string) and LiberaSpaceShip(string) are public methods with a single string argument, which is the shape Unity's inspector accepts for button OnClick bindings. A scene may well be wired to them that way. A method with extra optional parameters probably no longer shows up there and could silently drop such bindings. So each one-argument method stays and simply calls the new three-argument version with null for both callbacks. The existing caller then compiles and behaves exactly as before. I also considered letting the manager take the caller's actions directly in place of OkFunction or YesFunction. That would skip the UpNave calls, and the manager's signature is not mine to change from here. So this class's own functions run first and then pass the outcome on.

The meaning of "confirmed" has to be stated honestly. The header comment says UpNaveN buys the ship only when the coins suffice. These calls return nothing, so this class cannot tell a purchase from a refusal. The confirm callback therefore means "the player said yes and the request was made". A caller that cares about the result should reread the state it needs, which is the usual reason for a refresh callback anyway. The doc comments and the header say this.

State handling is the main edge case. The callbacks live in fields, like spaceship already does. If nothing cleared them, a dialog opened later through the one-argument overload would still run an earlier caller's callback. Each open therefore assigns both fields, nulls included. Each button also goes through a single helper, FinishWith. It clears both fields before it runs the chosen callback, so a callback that opens another dialog right away does not have its fresh callbacks wiped. Clearing first also means that after a dialog finishes nothing can fire twice. The manager probably closes the panel after running the button action. If a callback opens a new dialog immediately, that ordering still has to be checked against the manager. This class cannot control it either way.

YesFunction needs one more decision. If spaceship holds a name the switch does not know, nothing is requested today. I do not want to report a confirmation for a request that never happened. A default case therefore clears the callbacks through FinishWith(null) and returns, and the confirm callback runs only after a real UpNaveN call. NoFunction stays empty, because neither layout offers No according to the doc comments.

Two examples. Take LiberaSpaceShip("spaceship3", refresh, null) followed by Yes. Today only UpNave3 would run, and refresh could not even be passed. Under the new lines UpNave3 runs, then both fields are cleared, then refresh runs. With LiberaSpaceShip("spaceship11", refresh, onCancel) and Yes, today nothing happens. Under the new lines nothing is requested, both callbacks are dropped, and neither runs. With UpgradeSpaceShip("x", done, back) and Cancel, back runs and done never does.

The header comment needs a sentence describing the optional callbacks and when they fire. The two summaries of the one-argument methods stay true as they are. The new overloads get their own summaries.

A test should cover four things. OK and Yes run the confirm callback after the scroll view call. Cancel runs only the cancel callback. An unknown ship name runs neither. A dialog opened with callbacks and then reopened through the one-argument overload never runs the old ones.

@@ -4,7 +4,9 @@
  * ScrollViewControl.UpNave. LiberaSpaceShip("spaceshipN") asks to unlock ship N: Yes runs
  * ScrollViewControl.UpNaveN, which buys it when the coins suffice. Cancel only closes the panel,
  * which the manager does after every button. Awake caches the panel and the ScrollViewControl, so
- * both must be in the scene.
+ * both must be in the scene. Both methods also take an optional pair of callbacks: the first runs
+ * once the player confirms (after the upgrade or unlock has been requested, whether or not it
+ * succeeds), the second after Cancel. Either may be null, and neither outlives its dialog.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,8 @@
     private ModalUpgradesManager ModalUpgradesManager;
     private ScrollViewControl scrollViewControl;
     private string spaceship;
+    private UnityAction confirmedCallback;
+    private UnityAction cancelledCallback;
 
     void Awake()
     {
@@ -27,6 +31,17 @@
     /// </summary>
     public void UpgradeSpaceShip(string Type)
     {
+        UpgradeSpaceShip(Type, null, null);
+    }
+
+    /// <summary>
+    /// Upgrade layout with callbacks: onConfirmed runs after OK has requested the upgrade,
+    /// onCancelled after Cancel. Either may be null.
+    /// </summary>
+    public void UpgradeSpaceShip(string Type, UnityAction onConfirmed, UnityAction onCancelled)
+    {
+        confirmedCallback = onConfirmed;
+        cancelledCallback = onCancelled;
         ModalUpgradesManager.MessageBox(
             LocalizationManager.instance.GetWord("MelhorarNave"),
             string.Empty,
@@ -43,7 +58,18 @@
     /// </summary>
     public void LiberaSpaceShip(string Type)
     {
+        LiberaSpaceShip(Type, null, null);
+    }
+
+    /// <summary>
+    /// Unlock layout with callbacks: onConfirmed runs after Yes has requested the unlock of a
+    /// known ship, onCancelled after Cancel. Either may be null.
+    /// </summary>
+    public void LiberaSpaceShip(string Type, UnityAction onConfirmed, UnityAction onCancelled)
+    {
         spaceship = Type;
+        confirmedCallback = onConfirmed;
+        cancelledCallback = onCancelled;
         ModalUpgradesManager.MessageBox(
             string.Empty,
             string.Empty,
@@ -58,6 +84,7 @@
     void OkFunction()
     {
         scrollViewControl.UpNave();
+        FinishWith(confirmedCallback);
     }
 
     void YesFunction()
@@ -74,7 +101,9 @@
             case "spaceship8": scrollViewControl.UpNave8(); break;
             case "spaceship9": scrollViewControl.UpNave9(); break;
             case "spaceship10": scrollViewControl.UpNave10(); break;
+            default: FinishWith(null); return;
         }
+        FinishWith(confirmedCallback);
     }
 
     void NoFunction()
@@ -83,5 +112,19 @@
 
     void CancelFunction()
     {
+        FinishWith(cancelledCallback);
+    }
+
+    /// <summary>
+    /// Forgets both callbacks, then runs the chosen one, so a later dialog never reuses them.
+    /// </summary>
+    void FinishWith(UnityAction callback)
+    {
+        confirmedCallback = null;
+        cancelledCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
